Tapping the "View All Phrases" row on the language phrases detail page twice in quick succession starts opening the web page twice, because nothing on the row remembers that an opening is already under way. The user can end up with two copies of the same page to back out of.

One visit to the row should open the web page once. Further taps should do nothing until that opening has finished, and the row should look dimmed meanwhile so the ignored taps make sense. If opening fails, the row must become usable again. Everything else about the row stays as it is.

The link row in the list header is a horizontal StackLayout with one TapGestureRecognizer. Its Command wraps an async lambda that awaits Navigator.OpenNativeWebViewUrl with the page's Navigation, the fixed address and a name. Each tap that reaches the recognizer runs the lambda from the top. The await inside it delays only what follows in that one invocation, and nothing follows, so it offers no protection against a second tap.

The cause is easy to miss because the code reads as though the await makes things sequential. Command takes a plain action, so the async lambda becomes a fire-and-forget call: Execute returns at the first real suspension and the UI thread is free to deliver the next tap. While the first opening is still pending, the row remains on screen, looks the same and accepts input. A second tap in that window starts a second, independent opening.

Take two taps a moment apart, with the first opening still pending when the second arrives. Under the present lines the first tap calls OpenNativeWebViewUrl, the second calls it again with the same arguments, and two openings are in flight. Unless Navigator has a guard of its own, which still has to be checked, that probably leaves two identical web pages stacked. With the new lines the first tap sets _isOpeningLink to true and makes the call, and the second finds the flag true and returns, so there is exactly one call.

The remedy is a small piece of state on the page: a boolean that is true from the accepted tap until the awaited call has completed. The handler moves out of the lambda into OpenLinkAsync, which begins with an early return when the flag is set. The check and the assignment run back to back on the UI thread with no await between them, so two taps cannot both pass the check. No lock is needed.

I considered giving the Command a canExecute delegate instead. That would express the same rule, but it relies on the recognizer consulting CanExecute before executing, and a tap recognizer does nothing visible with a disabled command the way a button does. An explicit check at the head of the method is shorter, and it holds no matter who calls the method.

Another option is to clear the recognizers during the opening and add them back afterwards. The present code already calls GestureRecognizers.Clear before adding, so this would look familiar. It turns a yes-or-no question into rebuilding UI objects, though, and a missed path leaves the row permanently deaf. A flag with a finally block is much easier to reason about.

A time-based guard, ignoring taps for half a second or so, is also tempting. It guesses at a duration the code already knows precisely: the awaited task says when the opening is over. A fixed delay would be too short on a slow device and needlessly long on a fast one. Tying the release to the completion of the call avoids both. It does assume that the task completes only once the web view is really up, which is probably so for a navigation helper that takes Navigation and is awaited, but is worth confirming.

Failure matters as much as success here. If OpenNativeWebViewUrl throws, a flag that is reset only on the happy path would leave the row dead for the life of the page, which is worse than the double opening. So the reset sits in a finally block. For an opening that throws, the flag goes true, then false, the opacity goes 0.5, then 1, and the next tap is accepted. The exception itself still leaves through the async lambda, just as it does now, because I add no catch; deciding how to report such failures is a separate matter.

Silently ignoring taps has a cost: on a slow opening the user taps, sees nothing, taps again and still sees nothing. The row therefore fades to half opacity while the opening is pending. I prefer that to an activity indicator inside the row, since an extra child would take width from the two labels and might make the longer one wrap, shifting the phrases below. Opacity changes no measurements. The white background of the row fades with it, which should look fine on a light page but deserves a glance on a device.

Flag and opacity must never disagree, so both are set in one helper, SetLinkOpening, called with true before the try and false in the finally. If they were assigned separately, a later change could easily restore one and forget the other, leaving a row that looks ready but ignores taps. The page must also be able to reach the row after construction, so the local cachedImageLayout becomes the readonly field _linkRow.

With the row now carrying behaviour, I also bring its layout and its recognizer together in CreateLinkRow. At present the StackLayout is built in one part of the constructor and the recognizer is attached at the very end, after the button binding. The new method takes the existing image and text layout and returns the row with its one recognizer. The explicit Clear is no longer needed, because the row has just been created there and holds no recognizer yet. Spacing of 20, the horizontal orientation and the platform padding carry over unchanged: the top padding is still 10 on Android and 0 elsewhere.

The outward surface is untouched. The page is constructed from the language phrases page view model with the language's name, the More tab index and the language itself, and that call compiles and behaves as before. The state is per page instance, not static, so an opening that is stuck on one language's page cannot block the row on another. The three header children keep their order, with the row between the download button and the separator.

Some situations deserve thought even though they need no extra code. If the user navigates away while the opening is pending, the finally block still runs and sets a boolean and an opacity on objects the page still holds, which is harmless. Once the opening completes, the row is live again, so returning and tapping opens the page anew, as it should. I deliberately do not tie the release to OnAppearing: whether that fires after a native web view closes probably differs between platforms, and a missed event would leave the row stuck.

A test should replace the opening with a task it controls. Two taps before the task completes should give one call and an opacity of 0.5; after completion the opacity should be 1 and a further tap should give a second call. A second case should fault the task and check that the row recovers in the same way. Since Navigator is called statically here, that probably needs a seam or a manual check on a device, where quick double taps on both platforms are the obvious thing to try.

@@ -3,9 +3,12 @@
  * LanguagePhrasesDetailPageVm. The list header holds a download-all button, a tappable link row
  * that opens a fixed web address in a native web view, and a separator, so all three scroll with
  * the phrases. Each time the page appears it reports a screen view named after the language.
+ * While the web view is being opened the link row is dimmed and ignores further taps, so one
+ * visit to the row opens one web view.
  * Disposing the page disposes the view model once.
  */
 using System;
+using System.Threading.Tasks;
 using Dash.Forms.Helpers;
 using Dash.Forms.ViewModels;
 using Dash.Forms.Views.Cells;
@@ -20,6 +23,19 @@
 	{
 		readonly LanguagePhrasesDetailPageVm _languagePhrasesVm;
 		readonly Language _language;
+		/// <summary>
+		/// Opacity of the link row while its web view is being opened.
+		/// </summary>
+		const double OpeningLinkOpacity = 0.5;
+		/// <summary>
+		/// The tappable row in the list header. Kept so that it can be dimmed after construction.
+		/// </summary>
+		readonly StackLayout _linkRow;
+		/// <summary>
+		/// True from an accepted tap on the link row until the opening has finished or failed.
+		/// Only touched on the UI thread.
+		/// </summary>
+		bool _isOpeningLink;
 		bool _disposedValue;
 		/// <summary>
 		/// Built once per process, with the current runtime platform as a query value.
@@ -64,22 +80,13 @@
 				Style = Styles.GrayHorizontalSeparator
 			};
 
-			// Android gets 10 units of top padding on the link row; other platforms get none.
-			var cachedImageTextTopPadding = Device.RuntimePlatform == Device.Android ? 10 : 0;
-			var cachedImageLayout = new StackLayout
-			{
-				Spacing = 20,
-				Padding = new Thickness(15, cachedImageTextTopPadding, 10, 0),
-				Orientation = StackOrientation.Horizontal,
-				BackgroundColor = Color.White,
-				Children = { image, linkLayout }
-			};
+			_linkRow = CreateLinkRow(image, linkLayout);
 
 			var downloadAllButtonLayout = new StackLayout
 			{
 				Spacing = 10,
 				Padding = 0,
-				Children = { downloadAllPhrasesButton, cachedImageLayout, dividingLine }
+				Children = { downloadAllPhrasesButton, _linkRow, dividingLine }
 			};
 
 			var soundsListView = new ListView(ListViewCachingStrategy.RecycleElement)
@@ -105,13 +112,6 @@
 			// The command is found through a binding rather than assigned directly, so the button
 			// follows DownloadAllCommand if the view model replaces it and raises a change notice.
 			downloadAllPhrasesButton.SetBinding(Button.CommandProperty, nameof(LanguagePhrasesDetailPageVm.DownloadAllCommand));
-
-			// Clearing first makes the tap recognizer below the only one on the link row.
-			cachedImageLayout.GestureRecognizers.Clear();
-			cachedImageLayout.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(async obj => await Navigator.OpenNativeWebViewUrl(Navigation, _velveNorUrl, name: "VelveNor"))
-			});
 		}
 
 		Cell CreateSoundCell()
@@ -126,6 +126,32 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Builds the link row around its image and texts. The whole row is the tap target.
+		/// </summary>
+		StackLayout CreateLinkRow(CachedImage image, StackLayout linkLayout)
+		{
+			// Android gets 10 units of top padding on the link row; other platforms get none.
+			var topPadding = Device.RuntimePlatform == Device.Android ? 10 : 0;
+			var linkRow = new StackLayout
+			{
+				Spacing = 20,
+				Padding = new Thickness(15, topPadding, 10, 0),
+				Orientation = StackOrientation.Horizontal,
+				BackgroundColor = Color.White,
+				Children = { image, linkLayout }
+			};
+
+			// The command does not wait for the lambda, so a second tap can arrive while the first
+			// is still being handled. OpenLinkAsync sorts that out.
+			linkRow.GestureRecognizers.Add(new TapGestureRecognizer
+			{
+				Command = new Command(async obj => await OpenLinkAsync())
+			});
+
+			return linkRow;
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -136,6 +162,37 @@
 			AnalyticsTracker.Instance.TrackScreenView(languagePageTitle);
 		}
 
+		/// <summary>
+		/// Opens the web view of the link row, unless an earlier tap is still opening it.
+		/// </summary>
+		async Task OpenLinkAsync()
+		{
+			// There is no await between this check and the call that sets the flag, so two taps
+			// cannot both get past it.
+			if (_isOpeningLink) return;
+
+			SetLinkOpening(true);
+
+			try
+			{
+				await Navigator.OpenNativeWebViewUrl(Navigation, _velveNorUrl, name: "VelveNor");
+			}
+			finally
+			{
+				// Also runs when opening fails, so the row never stays dimmed and unusable.
+				SetLinkOpening(false);
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag and the look of the link row together, so that they always agree.
+		/// </summary>
+		void SetLinkOpening(bool isOpening)
+		{
+			_isOpeningLink = isOpening;
+			_linkRow.Opacity = isOpening ? OpeningLinkOpacity : 1.0;
+		}
+
 		void Dispose(bool disposing)
 		{
 			// Later calls return here, so the view model is disposed only once.
